When a department's running number or check number cannot be obtained, the failure tells the user nothing useful. Asking for the next check number on an unsaved department is meant to say so, but a conversion error gets in first. A department with an empty counter, or one whose row no longer exists, gives a bare format error or a broken order lookup. These failures should say which counter and which department is affected, and unsaved departments should get the intended message. Existing FormatException handling for the other cases must keep working, as must successful numbering.

The clearest fault is in SaveAndGetNextCheckNumber. It has a good message for an unsaved department, "Cannot get Check Number for a new department!", but the IsNew test comes after a SELECT whose result goes straight into Convert.ToInt32. An unsaved department has no row, so that SELECT probably returns an empty string, and Convert.ToInt32 throws a FormatException on an empty string. The helpful sentence is there and is practically never reached.

That SELECT serves no purpose anyway. Its result lands in a local RefNo that the method does not use: the number handed back comes from the UPDATE with OUTPUT further down. So I don't want to merely swap the two statements; I want to drop the read and let the IsNew test come first. The comment about two callers never getting the same number really describes the UPDATE, so it belongs there.

The second weakness is an empty counter. If CurrentCheckNumber is NULL in the row, adding 1 in SQL gives NULL again, and the text that comes back is probably empty. Today the early SELECT trips over that with the generic format text. Once it is gone, the UPDATE runs, leaves NULL as NULL, and the conversion of n becomes the place that fails. It therefore needs a message of its own, or I would only be moving the obscure error a few lines down.

The running-number loop has the same gap in a worse form. It formats RefNo directly into the criteria for Engine.Exists. With department 7 and an empty RefNo, the criteria read "DepartmentID = 7 AND DepRunningNo = ", which is not a complete condition, so the failure probably surfaces as an SQL error about Orders, far from the real cause. Checking the value before it enters the criteria stops it at the right spot. The conversion after the loop needs the same check, because it stands outside the loop's block and can probably receive a number that never went through it.

SaveNewCheckNumber already notices an empty result, but throws a FormatException with no text of its own, and then wraps everything in two catch blocks that only rethrow. All three methods need the same thing, so I prefer one small private conversion, ParseCounter, that takes the returned text and the column name. Repeating the test and the message in each method would invite them to drift apart. The rethrowing blocks can go, since exceptions reach the caller without them.

I keep FormatException as the type for an empty result. SaveNewCheckNumber throws it deliberately and callers may catch it, so a new exception type would be a needless break. Non-numeric text and out-of-range values still go through Convert.ToInt32 and fail as they do now. In the check-number methods, the one change of type is the unsaved department in SaveAndGetNextCheckNumber, which now gets the plain Exception the method always meant to throw. I also leave SaveNewCheckNumber without an IsNew test, because that would change the type there too; its empty result now names the column and the department ID.

Some values make this concrete. With 1000 stored, SaveAndGetNextCheckNumber returns 1001 before and after, with one query fewer. With NULL stored for department 7, the present code stops on the generic format error; the new code throws "Cannot get CurrentCheckNumber for department 7: the department was not found or the column has no value!". For a running number that comes back as "42", the criteria still end in "DepRunningNo = 42", since the integer formats to the same digits.

Tests should pin down that an unsaved department gets the check-number message with no SQL executed, that NULL counters give a FormatException naming the right column and ID, and that SaveNewCheckNumber on a missing row still throws FormatException. A normal increment should also be checked in both counters. The ticket text conversion that reads Department.CurrentCheckNumber and LastRunningNo is unaffected, because on failure those properties are not assigned.

@@ -1253,12 +1253,13 @@
                     // its own value. The Exists check below only guards against numbers that
                     // already sit on an order.
                     RefNo = Engine.ExtecuteSQLReturnResult("Declare @outputTable table (LastRunningNo Int); UPDATE Departments SET LastRunningNo = LastRunningNo + 1 OUTPUT INSERTED.LastRunningNo INTO @outputTable WHERE ID = " + this.ID.ToString() + " SELECT LastRunningNo from @outputTable");
-                    InUse = Engine.Exists("Orders", string.Format("DepartmentID = {0} AND DepRunningNo = {1}", this.ID, RefNo));
+                    // An empty number is reported by ParseCounter before it can reach the criteria.
+                    InUse = Engine.Exists("Orders", string.Format("DepartmentID = {0} AND DepRunningNo = {1}", this.ID, ParseCounter(RefNo, m_LastRunningNo_ColumnName)));
                 }
             }
             //Save the LastRunningNo
 
-            LastRunningNo = Convert.ToInt32(RefNo);
+            LastRunningNo = ParseCounter(RefNo, m_LastRunningNo_ColumnName);
             return LastRunningNo;
         }
 
@@ -1286,6 +1287,17 @@
 			// Unlike SaveAndGetLastRunningNo, this never touches the LastRunningNo column or any
 			// property of this object; only the AppSettings row changes.
 			return Runno;
+		}
+
+		/// <summary>
+		/// Converts a counter value returned by the database. An empty result means that no row
+		/// matched or that the column is NULL, and the message names the column and department.
+		/// </summary>
+		private int ParseCounter(string result, string columnName)
+		{
+			if (String.IsNullOrEmpty(result))
+				throw new FormatException(string.Format("Cannot get {0} for department {1}: the department was not found or the column has no value!", columnName, this.ID));
+			return Convert.ToInt32(result);
 		}
 
 		public int GetNextBatchNumber()
@@ -1309,21 +1321,19 @@
 
         public int SaveAndGetNextCheckNumber()
         {
-            // The number is incremented in place by the UPDATE below, which also returns the new
-            // value, so two callers at once never get the same number. Example: a stored 1000
-            // becomes 1001.
-            int RefNo = 1 + Convert.ToInt32(Engine.ExtecuteSQLReturnResult("SELECT CurrentCheckNumber FROM Departments WHERE ID = " + this.ID.ToString()));
+            // A new department has no row that holds a counter, so it is refused before any SQL.
             if (this.IsNew)
                 throw new Exception("Cannot get Check Number for a new department!");
 
             // The UPDATE both raises the counter and returns the new value through the OUTPUT
-            // table. The value returned comes from here.
+            // table, so two callers at once never get the same number. Example: a stored 1000
+            // becomes 1001.
             string n = Engine.ExtecuteSQLReturnResult("Declare @outputTable table(CurrentCheckNumber Int);  UPDATE Departments SET CurrentCheckNumber = CurrentCheckNumber + 1 OUTPUT INSERTED.CurrentCheckNumber INTO @outputTable WHERE ID = " + this.ID.ToString() + " SELECT CurrentCheckNumber from @outputTable");
 
             //No uniquness checking. When using an external printer, it's not the app that printing the check, 
             //so we can't rely on the app to update the CurrentCheckNumber. We need to check the CurrentCheckNumber before 
             // printing the check.
-            CurrentCheckNumber = Convert.ToInt32(n);
+            CurrentCheckNumber = ParseCounter(n, m_CurrentCheckNumber_ColumnName);
 
             // Returns the in-memory value just set from the database result.
             return CurrentCheckNumber;
@@ -1335,29 +1345,9 @@
             // stored. For example, passing 2500 makes the next SaveAndGetNextCheckNumber return
             // 2501. The in-memory CurrentCheckNumber is not changed here.
             string currentCheckNumber = Engine.ExtecuteSQLReturnResult("Declare @outputTable table(CurrentCheckNumber Int);  UPDATE Departments SET CurrentCheckNumber = " + checkNumber.ToString() + " OUTPUT INSERTED.CurrentCheckNumber INTO @outputTable WHERE ID = " + this.ID.ToString() + " SELECT CurrentCheckNumber from @outputTable");
-            int newCheckNumber;
-            try
-            {
-                // An empty result means the UPDATE matched no row. It is reported as a
-                // FormatException, the same as non-numeric text.
-                if(String.IsNullOrEmpty(currentCheckNumber))
-                {
-                    throw new FormatException();
-                }
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException outside the int range. Both exceptions reach the caller.
-                newCheckNumber = Convert.ToInt32(currentCheckNumber);
-            }
-            catch (FormatException)
-            {
-                throw;
-            }
-            catch (OverflowException)
-            {
-                throw;
-            }
-
-            return newCheckNumber;
+            // An empty result means the UPDATE matched no row. ParseCounter reports it as a
+            // FormatException, the same type as for non-numeric text.
+            return ParseCounter(currentCheckNumber, m_CurrentCheckNumber_ColumnName);
         }
 
 		public void ClearCache()
